The language screen tests cover saving a culture's new text, but not refusing a bad edit. The blank-text check is only tried when adding a new culture. An edit that clears the text of an existing row is never tried, so nothing shows that the screen refuses it or that the stored text survives. A test is wanted for this: it selects an existing row, tries to save it with an empty text, and expects the same "請輸入語系名稱" message as when adding. The row must keep its previous text, and a proper edit afterwards must still save.

The edit path in these tests is written out by hand each time. A row is selected with Event(b, "GridView1", Row(b.Html, culture, out _)) and then posted with Click(b, "btnSave", "儲存", ...), with or without a txtCultureText field. AddEditSortAndDeleteChecked does this twice. Once it sends a new text containing an "&". Once it sends no text field, so the form posts back what the row showed. Both of those edits are valid. RefusesBlankOrDuplicateEntriesAndDeletingCulturesInUse only goes through the add path, since its Save helper always clicks btnAdd first. So the edit path is never run against the blank-text rule.

That is a real gap. The add and edit paths share btnSave, but whether they share the validation is exactly what the tests should settle. An update that writes an empty CultureText over a good row would go unnoticed today.

I want a small helper next to Save that does the select-and-save pair for a given culture. It returns the response html like Save does, so a test can look for the message in it. It takes the text to send, and a null text means "send no text field", which matches the second edit in the first test. With the helper, the new test reads as plainly as the add-side checks do.

I use the helper for that second edit in AddEditSortAndDeleteChecked, where the form is posted as shown. I leave the first edit spelled out. Between selecting and saving, that edit asserts that the form holds value="Lang {id}", and the helper would hide the point where that check has to happen. Reusing it only where it fits keeps every existing assertion in place. Nothing is loosened: the Text(v1) check after the plain re-save stays exactly as it is.

The new test adds its own culture, "e" plus a six-character id, so it never touches zh-TW or the other tests' rows. It first saves "Kept {id}". Then it edits that row with an empty text and expects "請輸入語系名稱" in the response, with Text(v) still "Kept {id}". The first part mirrors the add-side assertion Save(b, free, ""). The second pins down the part that matters more for data: the refused update did not overwrite the row. Last, it edits the same row to "Changed {id}" and expects that value stored. This shows the screen is not left stuck in a refused state, and that Row can still find the culture in the grid after the refusal.

Take the culture "e1a2b3c" saved with "Kept 1a2b3c". Today no test posts an empty txtCultureText for it, so if the page accepted that edit, sysLanguageList would end up with an empty CultureText and the suite would stay green. Under the new test, that same post must come back with the message, Text("e1a2b3c") must still be "Kept 1a2b3c", and only the follow-up edit changes it to "Changed 1a2b3c".

Edge cases: the refusal response has to still render the grid row, because the follow-up edit calls Row on the current html, and Row asserts the row exists. If the page hid the grid after an error, the test would fail with "no row e…", which is a clear message. The finally block deletes the culture by its value, so a failed assertion leaves nothing behind. No sysLanguageCulture row is made here, so that cleanup is not needed.

Callers of Save, Grid and Row are unchanged. The helper is private to the class, and the first test's observable checks stay the same.

@@ -24,6 +24,16 @@
             // the click.
             Click(b, "btnAdd.x", "1", "btnAdd.y", "1");
             return Click(b, "btnSave", "儲存", "txtCultureValue", value, "txtCultureText", text);
+        }
+
+        /// <summary>Selects a culture's row and saves it. A null text posts the form as the row
+        /// shows it.</summary>
+        static string Edit(Browser b, string culture, string text)
+        {
+            Event(b, "GridView1", Row(b.Html, culture, out _));
+            if (text == null)
+                return Click(b, "btnSave", "儲存");
+            return Click(b, "btnSave", "儲存", "txtCultureText", text);
         }
 
         /// <summary>The culture values of the grid, top to bottom.</summary>
@@ -65,8 +75,7 @@
                 Click(b, "btnSave", "儲存", "txtCultureText", "Edited & " + id);
                 Assert.Equal("Edited & " + id, Text(v1));
                 // saved again as the row shows it: the text itself, not its HTML form
-                Event(b, "GridView1", Row(b.Html, v1, out _));
-                Click(b, "btnSave", "儲存");
+                Edit(b, v1, null);
                 Assert.Equal("Edited & " + id, Text(v1));
 
                 List<string> grid = Grid(b.Html);   // CultureValue ascending at first, descending after the header's second click
@@ -92,6 +101,31 @@
             finally
             {
                 Exec("DELETE FROM sysLanguageList WHERE CultureValue IN (@p0, @p1)", v1, v2);
+            }
+        }
+
+        [Fact]
+        public void RefusesBlankTextWhenEditing()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string v = "e" + id;
+            try
+            {
+                Browser b = Browser.Admin();
+                b.Get(Page);
+                Save(b, v, "Kept " + id);
+                Assert.Equal("Kept " + id, Text(v));
+                // Editing goes through the same check as adding: a blank text is refused and the
+                // row keeps the text it had.
+                Assert.Contains("請輸入語系名稱", Edit(b, v, ""));
+                Assert.Equal("Kept " + id, Text(v));
+                // A proper edit of the same row still goes through after the refusal.
+                Edit(b, v, "Changed " + id);
+                Assert.Equal("Changed " + id, Text(v));
+            }
+            finally
+            {
+                Exec("DELETE FROM sysLanguageList WHERE CultureValue = @p0", v);
             }
         }
 
